The update settings can be stored and read back, but nothing here says when the next update notice is due. Anyone who wants to know must fetch the interval and the last check time and combine them, handling a missing check, a check time later than the present and an extreme interval for themselves. Let this class tell a caller, for a given current time, when the next notice falls due and whether it is due already. Neither answer may fail because of odd stored values. What is stored, and what the existing reads return, must stay as they are.

This class owns both halves of the notification schedule: the number of days between notices and the last check time. The present code hands them out as two separate values and stops there. GetLastCheckDate gives a DateTime, or DateTime.MinValue when nothing usable is stored, and the interval falls back to 31 days. The question these settings exist to answer, whether the user should be told now, is left to whoever reads them.

Combining the two looks like one addition, but the special cases matter. MinValue is not a real check time, only a marker that none can be read. A last check later than the present can arise when the clock was wrong during the check and was corrected afterwards. The comment in GetLastCheckDate points to another route: a stored string is parsed with the current culture, so a change of regional settings can swap day and month. Finally, the interval is an arbitrary int, because SetNotificationDays takes any value, and DateTime.AddDays throws once the result leaves the supported range.

I put the answer here rather than in a caller, because this class defines what its own fallbacks mean. I add GetNextNotificationDate, which returns a date, and IsNotificationDue, which compares that date with the present. Building the second on the first means that they cannot disagree. Both take the current time as a parameter instead of reading the clock, so one caller can use the same moment for both questions, and the date rules depend only on the stored values and the argument.

Take a last check of 10 March 2024 09:00 and an interval of 31. Today a caller receives that date and that number and must do the rest. With the new methods, the next date is 10 April 2024 09:00. Asked on 1 April, IsNotificationDue gives false; asked at 09:00 on 10 April it gives true, because the comparison includes the exact moment. I count elapsed time, not calendar days, so at 08:00 on 10 April the notice still waits an hour.

Now take a last check stored as 5 June 2030 while the present is 10 March 2024. Adding 31 days to what GetLastCheckDate returns gives 6 July 2030, which would silence notices for years. The new method sees that the check lies after the present and returns the present itself, so the notice is due. MinValue goes the same way. One needless notice costs little compared with a long silence, and recording a fresh check with the right clock restores the normal schedule.

For the interval, I keep the range handling in a small private helper. Zero or a negative number means no waiting, so it returns the start date, which is already known not to be later than the present. An interval longer than the days left before DateTime.MaxValue gives MaxValue rather than an ArgumentOutOfRangeException. If some screen treats zero as a way to switch notices off, that caller probably tests for it itself, and this should be checked before it moves to the new question.

Existing callers are unaffected. The program reads through variables of type IDaysToNotifyUpdatesReader and records a check by passing DateTime.Now, and neither use changes. The recorded time is therefore local, so the time passed to the new methods must be local too, since DateTime comparison ignores the kind; a comment says so. I leave the interfaces alone, because widening them would oblige any other implementer to follow. A caller that wants the new answers holds the concrete class for now. I also leave the stored form of the date as it is, because existing settings rely on it.

Tests should pin down the moment just before the due time and the due time itself, a missing check, a check in the future, and intervals of 0, -5 and int.MaxValue. For the last, with an ordinary past check, the next date should be DateTime.MaxValue and the notice not due. The getters should still give 31 and DateTime.MinValue when nothing is stored.

@@ -2,7 +2,8 @@
  * Stores and reads two update-notification settings under the current user's Command Center
  * registry key: the number of days between notices and the last check time. The reads never throw
  * and fall back to 31 days and DateTime.MinValue. The writes use a writable registry service and
- * let failures propagate.
+ * let failures propagate. From the two values the class also works out when the next notice falls
+ * due and whether that moment has come. Those answers never throw either.
  */
 using System;
 using GarriVel.Tools.Classes;
@@ -42,13 +43,34 @@
             {
                 object lastDate = ObjectFactory.NewRegistryService(false, Registry.CurrentUser, RootPath, CustomPath).GetRegistryValue(LastCheckDateKey);
                 // Convert.ToDateTime accepts a stored DateTime or a string parsed with the current
-                // culture. Data it cannot convert reads as MinValue.
+                // culture. Data it cannot convert reads as MinValue, which GetNextNotificationDate
+                // takes to mean that no check has been made.
                 return lastDate != null ? Convert.ToDateTime(lastDate) : DateTime.MinValue;
             }
             catch
             {
                 return DateTime.MinValue;
             }
+        }
+
+        public DateTime GetNextNotificationDate(DateTime now)
+        {
+            // The last check is recorded in local time, so now must be local time as well.
+            DateTime lastCheck = GetLastCheckDate();
+
+            // Without a last check, or with one later than now (the clock was set back, or the
+            // date was misread), there is nothing sound to count from: the notice is due at once.
+            if (lastCheck == DateTime.MinValue || lastCheck > now)
+            {
+                return now;
+            }
+
+            return AddDaysInRange(lastCheck, GetNotificationDays());
+        }
+
+        public bool IsNotificationDue(DateTime now)
+        {
+            return GetNextNotificationDate(now) <= now;
         }
 
         public void SetNotificationDays(int days)
@@ -64,5 +86,18 @@
             RegistryServiceClass registryService = new RegistryServiceClass(true, _currentUser, RootPath, CustomPath);
             registryService.SetRegistryValue(LastCheckDateKey, dateTime);
         }
+
+        private static DateTime AddDaysInRange(DateTime start, int days)
+        {
+            // An interval of zero or less means no waiting.
+            if (days <= 0)
+            {
+                return start;
+            }
+
+            // AddDays throws beyond DateTime.MaxValue, so a longer interval stops there.
+            int daysLeft = (DateTime.MaxValue - start).Days;
+            return days > daysLeft ? DateTime.MaxValue : start.AddDays(days);
+        }
     }
 }
